When something gets stuck on a SlimLock, nothing tells us so. A caller that waits more than a minute silently goes on waiting, and a delegate that runs inside the lock for more than a minute leaves no trace, although callers already pass an info text for this purpose. Both situations should produce a readable trace warning that says who is affected, and for a long wait also who took the lock last. Callers without an info text should be recognisable as unnamed. Waiting, results, exceptions and release must otherwise behave as they do now.

Both generic Lock overloads begin the same way: they wait up to 60 * 1000 milliseconds for the semaphore, and if that fails they wait again with no limit. The failed first wait is the one moment when the code knows that something is probably wrong, and it throws that knowledge away. A stuck caller and a caller that never reached the lock look the same from outside.

The second half of the problem is the watchdog. Each call queues work that sleeps a minute and then checks whether the event is set. If it is not, the code appends "_22" or "_33" to extraInfo and assigns mres to itself, with a comment saying that this exists to break there. That only helps somebody who has a debugger attached and a breakpoint in that line. On a device it does nothing, and the changed extraInfo is never read by anything in that block.

So the detection exists and the text that identifies the caller exists; what is missing is a message joining them. I want two messages, because the two cases answer different questions. A long hold says which delegate is slow or stuck. A long wait says who suffers from it, and ideally who is in the way.

To name who is in the way, the instance has to remember something about the holder. I keep a lastTakenBy string, written directly after the semaphore is obtained. I do not clear it on release, and the message says "was last taken by" and not "is held by". If it were cleared, a waiter that timed out during a handover would read an empty value and describe the holder wrongly. There remains a tiny window between obtaining the semaphore and writing the field, in which the previous holder is named; for a diagnostic after a full minute that is acceptable. The field is volatile because the waiter reads it from another thread without owning the lock.

Throwing a TimeoutException after the first minute is the obvious alternative, and I reject it. The code deliberately follows the bounded wait with an unbounded one, and callers get their result late and not never. An exception there would turn slow work into failed work for every caller. Detecting nested calls and throwing for them is also tempting, since a nested call waits forever. An ambient marker would flow into tasks that a delegate merely starts and does not await, though, and those can wait legitimately. The warning covers the nested case well enough: it names the inner caller as waiting and the outer one as having taken the lock last.

For the hold I replace the queued delay with a one-shot Timer that lives in a using around the delegate. Today even a delegate that finishes at once leaves a delayed continuation and its captured event behind for a minute, just to find the event set. With the timer, the end of the hold cancels the pending report, and the ManualResetEventSlim has no job left. The using also keeps the timer referenced across the await, so it cannot be collected before it is due.

The order at the end matters a little. The using sits inside the try, so the timer is disposed first and the semaphore is released afterwards in the finally block, whether func returns or throws. An exception from func passes through unchanged. Creating the timer also happens inside the try, so a failure there still releases the semaphore, whereas the event is now created after the wait but before the try.

As an example, known callers use "geoCache1" and "removeListener" on the same lock. Suppose the "geoCache1" delegate hangs and "removeListener" arrives. Under the present lines the second caller's first wait returns false after 60 seconds, the unbounded wait starts, and nothing is written. Under the new lines the trace gets "SlimLock: 'geoCache1' has held the lock for 60 s and is still running" and then "SlimLock: 'removeListener' is still waiting after 60 s, the lock was last taken by 'geoCache1'".

A second example is a synchronous delegate that takes 70 seconds with an empty info text, which some callers do pass. Today its local extraInfo becomes "_33" after a minute and is then forgotten. Afterwards the trace says "SlimLock: an unnamed caller has held the lock for 60 s and is still running". Printing a pair of empty quotes would look like a formatting fault, so empty and null texts share that wording. In both versions the caller receives its value after 70 seconds.

Some edges are worth stating. Each wait and each hold is reported at most once, so a permanent block does not flood the output. A waiter can pass the minute because many short holds came before it; then only the wait message appears, without a hold message, and that difference is itself informative. A delegate that ends right at the limit may still produce its warning, because a timer callback that has already started is not recalled by Dispose. That is harmless, since the hold did last about that long.

I use Trace.TraceWarning because it is in the standard library and takes the finished text as it is. Its calls are compiled only where the TRACE symbol is defined, so whether the release configuration of this project defines it still has to be checked. The limit becomes one constant, ReportAfterMs, shared by the waits, the timer and the message texts, so that the seconds in a message cannot drift from the real limit.

A test should pin down that a caller still gets its result after a wait longer than the limit, that an exception from the delegate reaches the caller and the next Lock succeeds, and that a short hold writes nothing even after a minute has passed. With a trace listener attached, one blocked pair should give one hold warning and one wait warning with the right names. With a fixed limit of a minute such tests are slow, so they probably belong in a separate group. The signatures keep their parameters and defaults, so existing calls compile as before.

@@ -2,9 +2,11 @@
  * Serializes access to a critical section with a SemaphoreSlim of count one, for both synchronous
  * and asynchronous callers. The Action and Func<Task> overloads wrap their delegate so it returns
  * a dummy 0 and pass it to the generic overloads. Those wait for the semaphore, run the delegate,
- * and release in a finally block.
+ * and release in a finally block. A wait or a hold that lasts longer than a minute is reported
+ * as a trace warning that carries the caller's extraInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,13 @@
         /// waits forever.
         /// </summary>
         private readonly SemaphoreSlim slimLock = new SemaphoreSlim(1, 1);
+
+        // Waits and holds that last longer than this are reported.
+        private const int ReportAfterMs = 60 * 1000;
+
+        // extraInfo of the latest caller that got the lock. Not cleared on release, so that a
+        // waiter always has a name to report.
+        private volatile string lastTakenBy;
 
         public void Dispose()
         {
@@ -46,30 +55,21 @@
         {
             // If the 60-second first wait times out, an unbounded wait follows, so callers keep
             // waiting instead of giving up.
-            if (!await slimLock.WaitAsync(60 * 1000).ConfigureAwait(false))
+            if (!await slimLock.WaitAsync(ReportAfterMs).ConfigureAwait(false))
+            {
+                ReportLongWait(extraInfo);
                 await slimLock.WaitAsync().ConfigureAwait(false);
+            }
 
-            var mres = new ManualResetEventSlim();
+            lastTakenBy = extraInfo;
 
             try
             {
-                ThreadPool.QueueUserWorkItem(async _ =>
-                {
-                    await Task.Delay(60 * 1000).ConfigureAwait(false);
-
-                    if (!mres.IsSet)
-                    {
-                        extraInfo += "_22";
-
-                        mres = mres; // just added this to break here
-                    }
-                });
-
-                return await func().ConfigureAwait(false);
+                using (WatchHold(extraInfo))
+                    return await func().ConfigureAwait(false);
             }
             finally
             {
-                mres.Set();
                 // Released even when func throws, so a failing delegate does not block later
                 // callers.
                 slimLock.Release();
@@ -78,32 +78,42 @@
 
         public T Lock<T>(Func<T> func, string extraInfo = "")
         {
-            if (!slimLock.Wait(60 * 1000))
+            if (!slimLock.Wait(ReportAfterMs))
+            {
+                ReportLongWait(extraInfo);
                 slimLock.Wait();
+            }
 
-            var mres = new ManualResetEventSlim();
+            lastTakenBy = extraInfo;
 
             try
             {
-                ThreadPool.QueueUserWorkItem(async _ =>
-                {
-                    await Task.Delay(60 * 1000).ConfigureAwait(false);
-
-                    if (!mres.IsSet)
-                    {
-                        extraInfo += "_33";
-
-                        mres = mres; // just added this to break here
-                    }
-                });
-
-                return func();
+                using (WatchHold(extraInfo))
+                    return func();
             }
             finally
             {
-                mres.Set();
                 slimLock.Release();
             }
         }
+
+        private void ReportLongWait(string extraInfo)
+        {
+            Trace.TraceWarning($"SlimLock: {Describe(extraInfo)} is still waiting after {ReportAfterMs / 1000} s, "
+                + $"the lock was last taken by {Describe(lastTakenBy)}");
+        }
+
+        // Reports once if the returned timer is not disposed in time.
+        private static Timer WatchHold(string extraInfo)
+        {
+            return new Timer(_ => Trace.TraceWarning(
+                $"SlimLock: {Describe(extraInfo)} has held the lock for {ReportAfterMs / 1000} s and is still running"),
+                null, ReportAfterMs, Timeout.Infinite);
+        }
+
+        private static string Describe(string extraInfo)
+        {
+            return string.IsNullOrEmpty(extraInfo) ? "an unnamed caller" : $"'{extraInfo}'";
+        }
     }
 }
